A box can only be created from, and asked for, its four-character code as a string. In the MP4 format that code is a 32-bit big-endian number, so anyone holding the number, or needing it, must do the conversion themselves and choose how to treat odd bytes. Let a box be created directly from the number, and let any box report its code as a number. Every number must survive the round trip. Codes that do not fit in four single-byte characters, including null, should report no number instead of failing. String-based construction and printed text must stay as they are.

The base record keeps its identity in one string field, m_fourCC. The public constructor stores whatever string it is given, the FourCC property hands the same string back, and Deconstruct does likewise. Nothing here knows that, in the container format, the code is really four bytes that read naturally as one 32-bit big-endian number. Code that has the number must build a string first, and code that wants the number must take the string apart again.

That conversion is short, but it hides two decisions: the byte order, and what to do with a byte above 0x7F. An ASCII decoder turns such a byte into a replacement character and the code is lost. Some metadata codes do start with byte 0xA9, so this is not a purely theoretical case. The type that owns the code is the right place to settle both points once, so that the two directions are sure to agree.

I want a second public constructor taking a uint, and a read-only property, FourCCValue, giving the number. The constructor chains to the string one, so there is still a single stored form and a single place that assigns it during ordinary construction. Each byte becomes the character with the same value, high byte first. With that mapping all 256 byte values have a distinct character, so every uint produces a distinct string of exactly four characters and comes back unchanged.

Storing the number as the primary form would be the other obvious design, but it does not fit what the string constructor promises. Its comment says that null or a string of any length is stored, and callers may lean on that. A string of three characters, or null, has no honest 32-bit form. Keeping the string and computing the number on demand leaves that promise intact. It also means the number cannot go stale: FourCC has an init accessor, so a with expression can replace the code, and a number computed from the current string follows it without further work.

Since not every stored string has a number, the property needs an answer for those that do not. Throwing from a property getter would be unpleasant for anyone inspecting boxes in general, and returning zero would be ambiguous, because zero is itself a valid input to the new constructor and comes back as zero. A nullable uint says exactly what is meant: null when the string is null, is not four characters long, or holds a character above U+00FF. I do not pad short codes with spaces, because that would make two different strings report the same number.

Two examples show the difference. Today new Box("trak") gives a FourCC of "trak" and offers no number, while passing 0x7472616B to the constructor does not compile. Afterwards new Box("trak").FourCCValue is 0x7472616B, and new Box(0x7472616B).FourCC is "trak". For a code whose first byte is 0xA9, 0xA96E616D becomes the character U+00A9 followed by "nam", and that string reports 0xA96E616D again. A box made from "abc" still keeps "abc" and reports null.

Overload resolution deserves a glance. A string argument cannot convert to uint, and null cannot either, so existing calls keep choosing the constructor they choose now. Derived boxes such as BitRateBox inherit the property and extend PrintMembers by calling the base first. A record would customarily print each public property, but PrintMembers is written by hand here, so I leave the number out on purpose and say so in a comment: it repeats FourCC, and adding it would alter the text of every derived box. No new field appears either, so what the header comment says about equality continues to hold.

One thing still has to be checked elsewhere. Whatever reads box headers probably already turns four bytes into a string, and if it uses a decoder other than a one-to-one byte mapping, a code with a high byte would have a different string there than one built from the number. Plain ASCII codes are the same either way. Anything that walks public properties by reflection would also meet one more property, though I have no sign that this happens.

Tests should pin the "trak" pair in both directions, the 0xA9 case, and the two extremes, 0 and 0xFFFFFFFF, which prove that no byte is dropped or sign-extended. They should also cover null, a three-character and a five-character string, and a four-character string containing a character above U+00FF, all of which report null. A with expression that changes FourCC should show the number changing too, and one ToString assertion should confirm that the printed form still mentions only FourCC.

@@ -2,7 +2,8 @@
  * Base record for every box, identified by a four-character code string. Derived boxes pass their
  * code to this constructor and extend equality, hashing and printing by calling these members
  * first. EqualityContract makes boxes equal only when their contracts match as well as their
- * fields.
+ * fields. The code can also be given and read as the 32-bit big-endian number that stands for it in
+ * a file; only the string is stored, and the number is always worked out from it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -22,9 +23,24 @@
             m_fourCC = FourCC;
         }
 
+        /// <summary>
+        /// Takes the code as a 32-bit big-endian number. Each byte, high byte first, becomes the
+        /// character of the same value, so FourCC always has exactly four characters.
+        /// </summary>
+        public Box(uint fourCCValue)
+            : this(FourCCFromValue(fourCCValue))
+        {
+        }
+
         protected virtual System.Type EqualityContract => typeof(Box);
 
         public string FourCC { get => m_fourCC; init => m_fourCC = value; }
+
+        /// <summary>
+        /// FourCC as a 32-bit big-endian number, or null when FourCC is null, is not four
+        /// characters long or holds a character above U+00FF.
+        /// </summary>
+        public uint? FourCCValue => FourCCToValue(m_fourCC);
 
         public override string ToString()
         {
@@ -45,7 +61,8 @@
             // printing nested members recurses too deeply.
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
             builder.Append("FourCC = ");
-            // A null FourCC appends nothing, giving Box { FourCC =  }.
+            // A null FourCC appends nothing, giving Box { FourCC =  }. FourCCValue is left out, as
+            // it only repeats FourCC.
             builder.Append((object)FourCC);
             return true;
         }
@@ -75,5 +92,36 @@
         {
             FourCC = this.FourCC;
         }
+
+        private const int FourCCLength = 4;
+
+        private static string FourCCFromValue(uint value)
+        {
+            char[] characters = new char[FourCCLength];
+            for (int i = characters.Length - 1; i >= 0; i--)
+            {
+                characters[i] = (char)(value & 0xFF);
+                value >>= 8;
+            }
+            return new string(characters);
+        }
+
+        private static uint? FourCCToValue(string fourCC)
+        {
+            if (fourCC == null || fourCC.Length != FourCCLength)
+            {
+                return null;
+            }
+            uint value = 0;
+            foreach (char character in fourCC)
+            {
+                if (character > 0xFF)
+                {
+                    return null;
+                }
+                value = (value << 8) | character;
+            }
+            return value;
+        }
     }
 }
